The spawner's UI display data override only ever reaches one entity. After the first match it stops listening, so if the spawner produces another entity later, that one shows the default display data unless some caller starts the listening again. Designers should be able to choose in the inspector how many matching entities are overridden each time listening starts, or have every matching entity overridden for as long as the component lives. Components that are already set up must keep overriding exactly one entity without being touched, and starting the listening again must grant the full configured number again.

The component waits for an EntityInitializedEvent whose entity matches the spawner's data sheet, puts m_displayDataRef into that entity's DataSheetInstance.UIDisplayDataRef, and then removes its own listener unconditionally. The comment above the removal says as much: one matching entity per StartEventListener call. That suits a spawner that fires once. For one that produces a replacement later, the second entity keeps whatever display data its sheet gives it. Nothing in the inspector can change that, and the only remedy is for other code to call StartEventListener again at the right moment, before each new entity is initialized.

The cause is just that unconditional removal, so the decision belongs there: after an override, either stay subscribed or unsubscribe. I want two serialized settings. One is a count of matching entities, defaulting to 1. The other is a switch for overriding every match, defaulting to false. A single integer where zero means unlimited would be smaller, but a magic zero is easy to set by accident and reads badly in the inspector. With a separate switch, the count can have a minimum of 1 and be hidden when it has no effect, using the inspector attributes the file already has at hand.

I also consider having the handler call StartEventListener again after each match. That would add and remove a listener while the event is being dispatched, and it still needs a number to know when to stop. Staying subscribed and counting down is simpler. The configured count must not be decremented itself, because a later StartEventListener call would then begin with a used-up value. So a plain runtime field holds what is left, and it is filled from the configured count just before the listener is registered.

With the defaults, suppose two matching entities are initialized one after the other. Today the first is overridden and the listener goes away, so the second is untouched. Under the new lines the remaining number starts at 1, drops to 0 after the first override, fails the greater-than-zero check and falls through to the same removal, which gives the same outcome. With the count at 3 and four matching entities, the remaining number goes 2, 1, 0; the first three are overridden, the listener is removed on the third, and the fourth is left alone. Today only the first of those four would change. With the switch on, the handler returns before counting and all four are overridden.

Existing scenes and prefabs have no stored value for the new fields, so they should take the initializers, false and 1, which is the present behaviour. If StartEventListener is called again while a count is still running, the remaining number goes back to the full count, which matches the idea that each call grants the configured amount. Whether the event manager keeps duplicate registrations is something I still have to check. If it does, one event would use up two of a larger count. For the default of 1 the handler removes a registration on every match as it does now, because a remaining number of zero or less always leads to removal.

Overriding every match makes one existing trait more noticeable. The check is on the data sheet, so an entity from a different spawner that shares the sheet also counts as a match, and it can also use up part of a count. I leave that rule alone but say so in the tooltip. In the unlimited mode the subscription ends only with the component, and OnDestroy probably handles that already. The header comment describes only the first match being replaced, so it has to change too.

A test should pin down four things: the default overrides one entity and no more, a count of 3 stops after the third match, the switch keeps overriding past the configured count, and entities with a different data sheet do not reduce the remaining number. One more case worth having is a second StartEventListener call after the count has run out, which must grant the full count again.

@@ -1,9 +1,11 @@
 /*
  * Overrides the UI display data reference on an entity built by the sibling SingleEntitySpawner.
- * Once listening, each EntityInitializedEvent is checked against the spawner's data sheet. The
- * first entity whose data sheet matches gets its DataSheetInstance's UIDisplayDataRef replaced,
- * and the listener is then removed. Listening starts in Awake unless m_bTriggerExternally is set,
- * in which case some caller must invoke StartEventListener.
+ * Once listening, each EntityInitializedEvent is checked against the spawner's data sheet. An
+ * entity whose data sheet matches gets its DataSheetInstance's UIDisplayDataRef replaced. The
+ * listener is removed after m_overrideCount matching entities (one by default), or stays until
+ * this component is destroyed if m_bOverrideEveryEntity is set. Listening starts in Awake unless
+ * m_bTriggerExternally is set, in which case some caller must invoke StartEventListener. Each
+ * call to it grants the full m_overrideCount again.
  */
 using WelroRix.Singletons;
 using WelroRix.Unity;
@@ -20,6 +22,12 @@
         [SerializeField] private SingleEntitySpawner m_entitySpawner = null;
         [SerializeField] private UIDisplayDataAssetReference m_displayDataRef = default;
         [SerializeField, Tooltip("If true, event listening and replacement will not be triggered automatically but externally.")] private bool m_bTriggerExternally = false;
+        [SerializeField, Tooltip("If true, every entity with the spawner's data sheet is overridden until this component is destroyed, including those of other spawners sharing the sheet.")] private bool m_bOverrideEveryEntity = false;
+        [SerializeField, HideIf(nameof(m_bOverrideEveryEntity)), MinValue(1), Tooltip("Number of matching entities that are overridden each time event listening is started.")] private int m_overrideCount = 1;
+
+        // Matching entities still to be overridden before the listener is removed. Kept apart from
+        // m_overrideCount so that the configured value survives for the next StartEventListener call.
+        private int m_overridesLeft = 0;
 
         private void OnDestroy() 
         {
@@ -40,6 +48,10 @@
             // overridden.
             if(m_entitySpawner != null && m_displayDataRef.RuntimeKeyIsValid())
             {
+                // Reset before registering, so that every call starts with the full count, even if
+                // an earlier one has been used up or is still running.
+                m_overridesLeft = m_overrideCount;
+
                 MonoBehaviourSingleton<UnityEventManager<EntityEvent>>.Instance.AddListener<EntityInitializedEvent>(OnEntityInitialized);
             }
         }
@@ -55,8 +67,20 @@
 
             _event.m_entitySender.DataSheetInstance.UIDisplayDataRef = m_displayDataRef;
 
-            // Unsubscribing here limits the override to one matching entity per StartEventListener
-            // call.
+            // Without a limit the listener stays registered for all further matching entities.
+            if(m_bOverrideEveryEntity)
+            {
+                return;
+            }
+
+            m_overridesLeft--;
+            if(m_overridesLeft > 0)
+            {
+                return;
+            }
+
+            // Unsubscribing here limits the override to m_overrideCount matching entities per
+            // StartEventListener call.
             MonoBehaviourSingleton<UnityEventManager<EntityEvent>>.Instance.RemoveListener<EntityInitializedEvent>(OnEntityInitialized); 
         }
     }
